A value of this code list can say which of the eleven codes it holds and give its German display text, but not what kind of procedure the code stands for. Callers who need to tell a first application from a follow-up application, a revocation or a DÜ case must keep their own lists of codes. The value itself should answer that, for every code, with existing results unchanged.

The class translates between a two-digit string, a Values member and a display text, and its header comment says as much. What it does not offer is the step in between: several of the eleven codes are variants of one kind of procedure, and nothing on the value expresses that. A caller who wants to treat all follow-up applications alike has to write down "03", "04", "05" and "06" somewhere else, or search the display text for a word. Either way, knowledge about this code list ends up outside the class that owns it.

I want the answer as a closed set of groups, so I add a nested enum Gruppen and a method Gruppe() that switches on _value. A handful of yes/no methods would also work, but then a caller could not switch over the kinds, and nothing would guarantee that each code falls into exactly one of them. Deriving the group from the result of Name() is tempting because the words are in there, but that text is meant for display, and a corrected wording would silently change the classification. Number ranges over the enum would be shorter but hard to check against the list. Explicit case labels read like the list itself.

Take a value built from "05". Today it yields its code and its display text, and the caller has to know that this is a follow-up application. With the new method Gruppe() returns Gruppen.Folgeantrag, the same as for "03". For "09" it returns Gruppen.DUE_Fall, together with "10" and "11", so a caller counting applications can leave those three out without naming them. Codes "07" and "08" each stand alone, as Wiederaufnahmeantrag and Widerruf_Ruecknahme, because neither fits under a first or a follow-up application.

Building from a Values member performs no check, so an undefined member such as (Values)11 can reach the new switch. I let the default branch throw ArgumentException with the stored value in the message; an "unknown" group would only hide the bad value. The method is a plain one and not an override, since the grouping only makes sense for this list. I still have to check that the base class has no member called Gruppe, which the new one would hide.

The new switch is one more place that has to follow the enum. The header comment speaks of both output switches and the comment on Name() of two lookups to be extended together, so both now have to include Gruppe(). A test should pin the group of all eleven codes, built from their strings, and the exception for (Values)11. Running through every defined Values member as well would catch a future code that is added to the enum but forgotten here.

@@ -2,8 +2,8 @@
  * Represents one of eleven codes, "01" through "11", translating between the two-digit string, a
  * Values member and a German display text. Building from a string, directly or through the
  * implicit conversion, accepts only those exact texts and throws ArgumentException otherwise.
- * Building from a Values member performs no check. Code() and Name() depend only on the stored
- * member, so the string switch, the enum and both output switches must stay in step.
+ * Building from a Values member performs no check. Code(), Name() and Gruppe() depend only on the
+ * stored member, so the string switch, the enum and all three output switches must stay in step.
  */
 using System;
 
@@ -154,8 +154,42 @@
 		}
 
 		/// <summary>
-		/// Display-text lookup covering the same members as Code(); the two must be extended
-		/// together.
+		/// Kinds of procedure that the codes fall into; every code belongs to exactly one.
+		/// </summary>
+		public enum Gruppen { Erstantrag, Folgeantrag, Wiederaufnahmeantrag, Widerruf_Ruecknahme, DUE_Fall }
+
+		/// <summary>
+		/// Kind of procedure behind the code, e.g. Folgeantrag for "03" to "06". An undefined member
+		/// such as (Values)11 throws.
+		/// </summary>
+		public Gruppen Gruppe()
+		{
+			switch(_value)
+			{
+				case Values.Item_01:
+				case Values.Item_02:
+					return Gruppen.Erstantrag;
+				case Values.Item_03:
+				case Values.Item_04:
+				case Values.Item_05:
+				case Values.Item_06:
+					return Gruppen.Folgeantrag;
+				case Values.Item_07:
+					return Gruppen.Wiederaufnahmeantrag;
+				case Values.Item_08:
+					return Gruppen.Widerruf_Ruecknahme;
+				case Values.Item_09:
+				case Values.Item_10:
+				case Values.Item_11:
+					return Gruppen.DUE_Fall;
+				default:
+					throw new ArgumentException ("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+			}
+		}
+
+		/// <summary>
+		/// Display-text lookup covering the same members as Code() and Gruppe(); the three must be
+		/// extended together.
 		/// </summary>
 		public override string Name()
 		{
